Skin colour effects on an enemy fight each other. When hits land close together, the first damage flash to finish clears the flashing state while a later flash is still blinking, so a colour fade can start and override it. Worse, once an enemy dies, flashes, fades and special colour calls that are still pending keep writing the skin colour over the death fade. A long fade can even snap the dead enemy's skin back to a bright colour after it has gone black. Flashing should cover every running flash, and dying should silence all skin effects.

This component owns the skin material's `_Color` through several paths. `SpecialColorOn` and `SpecialColorOff` write it directly. `FadeSpecialColor` interpolates it in HSV over time. `FlashSpecialColor` blinks it between a given colour and the stored `skinColor`. `FadeOutMaterials`, started from `OnEnemyDie`, lerps it together with the texture tint, egg colour and glow towards black. The only coordination between these paths is the public `isFlashing` bool. A flash sets it, and a fade checks it each frame and gives up when it is set.

The first weakness is in how `FlashSpecialColor` uses that bool. It sets `isFlashing = true` at the start and `isFlashing = false` at the end, with no regard for other flashes. `BaseEnemy` starts `FlashSpecialColor(damageColor, 1, 0.2f)` on damage, so `tl` is (0.2 / 1) * 0.5 = 0.1 seconds per phase. Suppose two hits arrive 0.1 seconds apart. The first flash shows red at 0, the skin at 0.1, and ends at 0.2, clearing `isFlashing`. The second flash shows red at 0.1, the skin at 0.2, and only ends at 0.3. From 0.2 to 0.3 the flag is false while a flash is still running. A `FadeSpecialColor` started in that window runs and writes its own colour every frame, fighting the flash.

The second weakness is death. `OnEnemyDie` raises `deathHandlers`, detaches the particles and yields on `FadeOutMaterials`, but nothing tells the other effects to stop. A flash that is mid-phase when the enemy dies writes `sc` into `.color` a moment later. That puts the undimmed skin colour back for a frame in the middle of the fade, which shows as a flicker. A running `FadeSpecialColor` is worse. Take `FadeSpecialColor(attackColor, 2)` started half a second before death, with the default `fadeOutTime` of 1. The death fade calls `SetMaterialsFade(1)` about a second after death. The special fade still has roughly half a second left, keeps overwriting `_Color`, and then runs its final snap to `attackColor`. The dead enemy's skin ends up orange instead of black. Any `SpecialColorOff` the enemy logic probably still calls after death would likewise put `skinColor` back.

For the flash overlap I keep `isFlashing` exactly as it is: a public bool, still true while flashing and still checked by the fade. Other code may read or set it, so renaming it or turning it into a property is not an option. Behind it I add a private count of running flashes. Each flash increments the count on entry. On exit it decrements the count and sets `isFlashing = activeFlashes > 0`. In the two-hit example the count is 2 from 0.1 to 0.2 and 1 from 0.2 to 0.3, so `isFlashing` now stays true until 0.3 and no fade can slip in. With a single flash nothing changes: the count goes 0 → 1 → 0, and the flag goes true → false as before.

I also considered making a new flash stop the previous one. That needs coroutine handles the component does not keep, and callers start these coroutines on the component themselves. A counter fixes the flag without changing how callers drive the effects. The blinking from two overlapping flashes still interleaves, as it does today, and that is fine.

For death I add a private `isDying` flag. `OnEnemyDie` sets it right after raising `deathHandlers` and before activating the particles. All skin paths other than the death fade then respect it. `SpecialColorOn` and `SpecialColorOff` return at once. `FadeSpecialColor` checks `isFlashing || isDying` inside its loop. It checks again after the loop, so the final snap is skipped if either became true during the last frame's yield, or was already true when `t` was zero or negative and the loop never ran. `FlashSpecialColor` refuses to start when dying. Inside its loop it checks the flag before each write, so it breaks without writing `sc` or the flash colour once death has begun.

A flash that breaks out early still reaches the bookkeeping at its end, so the count drops and `isFlashing` clears. That matters because it keeps the count from sticking once the enemy is dead. A flash that refuses to start at all never touches the count, since the check comes before the increment.

I leave `FadeOutMaterials` and `SetMaterialsFade` untouched. They are the death fade itself, they already pin the result at full black, and `FadeOutMaterials` is public, so another caller may rely on it working independently of `isDying`. I also do not add a guard against `OnEnemyDie` running twice. That would change how `deathHandlers` is counted, which is outside this problem.

There are some edge cases. With `n` equal to 0, `t / n` is a float division and gives infinity, but the loop never runs. The count still goes up and down once, so `isFlashing` ends false as it does today. If a flash coroutine is stopped from outside before it finishes, the count stays raised and `isFlashing` stays true. Today the same stop leaves the bool stuck at true too, so this is no regression. If some other code sets `isFlashing` by hand, the next flash to finish overwrites it from the count, much as the present code overwrites it with false.

Several comments become wrong and need mending. The file header says a flash sets `isFlashing` to stop fades. It now needs to say the flag stays set while any flash runs, and that after death no flash, fade or special colour touches the skin. The `FadeSpecialColor` summary says it stops only when a flash is running, and it also stops once the enemy starts dying. The `FlashSpecialColor` summary gains a sentence about overlapping flashes and about stopping on death. The two new fields get short comments saying what they track.

Callers see the following differences. `isFlashing` stays true longer when flashes overlap. After `OnEnemyDie` begins, `SpecialColorOn`, `SpecialColorOff`, `FadeSpecialColor` and `FlashSpecialColor` leave the skin colour alone. A flash or fade started after death ends at once. The existing setup code, which sets fields and adds the component, keeps working unchanged. The damage flash call in `BaseEnemy` also behaves the same while the enemy is alive and hit only once at a time.

A test should pin down four things. First, that two flashes started 0.1 seconds apart keep `isFlashing` true until the second one ends. Second, that a `FadeSpecialColor` with `t = 2` running when the enemy dies leaves the skin `_Color` black after `FadeOutMaterials` completes, not `attackColor`. Third, that a flash in progress at death writes nothing further to the skin and leaves `isFlashing` false. Fourth, that `SpecialColorOff` after death does not restore `skinColor`.

@@ -2,8 +2,9 @@
  * Drives an enemy's material colours and particle effects. Start builds one death particle object
  * per prefab under the matching parent, picks a random, fully saturated egg colour, and writes it
  * into the egg and skin materials and the particle animators. It also stores the skin's own colour
- * so later effects can restore it. A flash sets isFlashing, which stops any running fade. On death
- * the particles are detached and start emitting while all the tinted colours fade to black.
+ * so later effects can restore it. isFlashing stays set while any flash is still running, which
+ * stops any running fade. On death the particles are detached and start emitting while all the
+ * tinted colours fade to black; from then on no flash, fade or special colour touches the skin.
  */
 using UnityEngine;
 using IEn = System.Collections.IEnumerator;
@@ -31,6 +32,10 @@
 	[HideInInspector] public Color eggColor;
 	
 	public	bool	isFlashing = false;
+	// Number of FlashSpecialColor coroutines still running; isFlashing mirrors whether it is above 0.
+	int activeFlashes = 0;
+	// Set once OnEnemyDie starts, so that skin colour effects no longer fight the death fade.
+	bool isDying = false;
 	
 	public ParticleEmitter attackWarningPrefab;
 	public Vector3 attackWarningOffset;
@@ -72,17 +77,19 @@
 	}
 	
 	public void SpecialColorOn(Color color) {
+		if (isDying) return;
 		skinnedMeshRenderer.materials[skinMaterialIndex].color = color;
 	}
 	
 	public void SpecialColorOff() {
+		if (isDying) return;
 		skinnedMeshRenderer.materials[skinMaterialIndex].color = skinColor;
 	}
 	
 	/// <summary>
 	/// Interpolates in HSV from the skin material's current colour to color over t seconds. At t=2
 	/// with 1.5 seconds left, progress is 0.25. It stops early, without the final snap, as soon as
-	/// a flash is running.
+	/// a flash is running or the enemy has started dying.
 	/// </summary>
 	public IEn FadeSpecialColor(Color color, float t) {
 		ColorHSV start = new ColorHSV(skinnedMeshRenderer.materials[skinMaterialIndex].color);
@@ -90,38 +97,49 @@
 		float time = t;
 		ColorHSV current;
 		while(time > 0) {
-			if (isFlashing) yield break;
+			if (isFlashing || isDying) yield break;
 			current = ColorHSV.Lerp(start,target, 1 - time / t);
 			skinnedMeshRenderer.materials[skinMaterialIndex].color = current.ToColor();
 			time -= Time.deltaTime;
 			yield return null;
 		}
+		// A flash or death may have begun during the last frame; the snap must not override it.
+		if (isFlashing || isDying) yield break;
 		skinnedMeshRenderer.materials[skinMaterialIndex].color = color;	
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Each of the n flashes spends half of its t/n share on color and half on the stored skin
-	/// colour, so t=1 and n=4 give 0.125 seconds per phase.
+	/// colour, so t=1 and n=4 give 0.125 seconds per phase. isFlashing stays set until the last of
+	/// several overlapping flashes ends, and a flash stops at once, leaving the skin alone, when the
+	/// enemy starts dying.
 	/// </summary>
 	public IEn FlashSpecialColor(Color color, int n, float t) {
+		if (isDying) yield break;
+		activeFlashes++;
 		isFlashing = true;
 		Color sc = skinColor;
 		float tl = (t / n) * 0.5f;
 		for(int i = 0; i < n; i++) {
+			if (isDying) break;
 			skinnedMeshRenderer.materials[skinMaterialIndex].color = color;
 			yield return new WFS(tl);
+			if (isDying) break;
 			skinnedMeshRenderer.materials[skinMaterialIndex].color = sc;
 			yield return new WFS(tl);
 		}
 		
-		isFlashing = false;
+		activeFlashes--;
+		isFlashing = activeFlashes > 0;
 		yield return null;
 	}
 	
 	public IEn OnEnemyDie(BaseEnemy enemy) {
 		// deathHandlers stays raised for the whole fade and drops only after it ends.
 		enemy.deathHandlers++;
+		// From here on only the death fade may change the skin colour.
+		isDying = true;
 		ActivateDeathParticles(deathParticles);
 		yield return StartCoroutine(FadeOutMaterials(fadeOutTime));
 		enemy.deathHandlers--;
